The FTP session has flags for the extended data-connection commands, both fixed at false. No caller can ask for EPSV, and active mode always announces its listener with PORT, which cannot express an IPv6 address. Users on IPv6, or behind equipment that mishandles addresses in PASV replies, have no way round this.

Add two on/off settings, UseEPSV and UseEPRT, that can be set and queried like ConnectDIFirst. Both stay off by default, and existing sessions must send exactly what they send today. If a server refuses an extended command, report the error and do not retry with the older one.

The class already carries two booleans for the extended commands, useEprt and useEpsv, and both start as false. useEpsv has a real reader: the first thing OpenPassiveData does is send EPSV or PASV depending on it. So the passive half of the feature is mostly there, and what it lacks is a way in. useEprt is further behind, because the code that announces the active listener builds a PORT command without consulting any flag.

The limitation matters most for IPv6. PORT carries an address as comma-separated numbers followed by two port bytes, a form made for four-part IPv4 addresses. The present lines split the text of localAddress on dots and put a comma after each piece. An IPv6 address normally has no dots, so it passes through as one piece and ends up in an argument that a server cannot sensibly read. EPRT exists for this case, since it states the address family explicitly.

Two concrete inputs make the difference clear. With the listener at 127.0.0.1 on port 50000, the present lines send PORT 127,0,0,1,195,80, because 50000 divided by 256 is 195 with 80 left over. With the listener at ::1 on the same port they send PORT ::1,195,80, which is not a valid argument. With UseEPRT on, the new lines send EPRT |1|127.0.0.1|50000| for the first and EPRT |2|::1|50000| for the second. With it off, both come out as they do now.

On the passive side the gain is different. The comment on OpenPassiveData says that an EPSV reply supplies only the port, so (|||50000|) gives 50000, and the host comes from bt(). A PASV reply supplies the host as well, in four comma fields. When a server sits behind address translation and puts an internal address into that reply, the client dials the wrong place. EPSV avoids that, because no address is taken from the reply at all. The parsing is in place, so I only need to let a caller reach it.

The natural entry point is the method p that takes a config object. Its comment describes the contract: when config.a() is true the current value comes back after ipw61ez.r, and otherwise the supplied value is stored and ipw61ez.r is returned. Any key it does not know goes to base.p(config), so UseEPSV and UseEPRT currently end up in the base class, which probably treats them as unknown. Two more branches ahead of that final else give them a meaning here.

I prefer this to new public properties on the class. These are protocol details that most callers never touch, and ConnectDIFirst already sets the pattern of a named setting backed by a small private getter and setter. Following it keeps the public surface unchanged and means that whatever passes settings through today can pass these as well. I reuse the same boolean accessor on config, config.g(), and the same way of joining the value to the returned text, so a query for either setting reads like the one for ConnectDIFirst.

Another option is to choose EPRT automatically whenever the local address is IPv6. It is tempting, since PORT cannot work there, but it would change what goes over the wire without anyone asking, and it would leave IPv4 users who want EPRT with no control. An explicit switch is easier to explain and to test. Someone running over IPv6 turns on whichever setting matches the direction in use.

I also decide against falling back when a server refuses. Sending EPSV and then quietly trying PASV hides the refusal, and it brings back the very address problem that the caller is trying to avoid. With the setting on, the error from SendCommand should simply reach the caller. OpenPassiveData needs no new code for that, because its first SendCommand call is already where such an error arises, but I want its comment to say plainly that the other command is not tried.

For active mode I move the building of the command out of OpenActiveData into a private helper, BuildPortCommand, which takes the address and the listening port. The method already handles the listener, the optional REST and the wait for the server, so a second command format inside its nested try blocks would make it harder to follow. The PORT half of the helper keeps the same tokenizing, the same commas and the same high and low bytes. The call stays at the same point, after the listener exists and before any REST.

The port given to the helper has to be the one the listener reports through portListener.b(), not lastPort. The two can differ: if lastPort is 0, the system most likely picks the port itself, and then only the listener knows the real number. The present lines already take it from the listener, and the new call does the same for both commands. EPRT writes that number in decimal, so no splitting into bytes is needed there.

IPv6 link-local addresses need care. In .NET the text of such an address can end in a percent sign and a scope number, for instance fe80::1%4. That number identifies an interface on the local machine and means nothing to the server, which may reject the argument because of it. Rebuilding the address from its raw bytes before formatting drops the scope, so this example gives |2|fe80::1| ahead of the port. For IPv4 the round trip through the bytes changes nothing. The listener itself still binds with the untouched localAddress, where the scope does matter.

Several comments become wrong or incomplete and have to move with the code. The summary at the top of the file says that the listener is announced with PORT. The comment on p lists only two settings and says that every other key goes to the base class. The comment on OpenActiveData explains the PORT layout in detail, and that explanation belongs with the helper. The two flags have no description of their own, so I add one to each that names the setting controlling it.

For existing users nothing should move. Both flags keep false as their starting value, so OpenPassiveData still picks PASV and the helper still takes the PORT path. The program's own wrapper reads cd() and bt() as text, and I only rely on those values as they are. The one visible change without opting in is that the two setting names are now answered here instead of being handed to the base class.

Tests should pin the commands down exactly. With defaults, an active open from 127.0.0.1 must still produce the comma form, and a passive one must send PASV. With UseEPRT on, I would check the IPv4, plain IPv6 and scoped IPv6 arguments character by character. Each setting should be set and queried back, and changing one must leave the other alone. A scripted server that answers EPSV with a 500 reply should cause an error, with no PASV arriving afterwards.

@@ -5,7 +5,7 @@
  * listing helpers, closes any data connection and puts currentAction back. SendCommand writes one
  * command and reads reply lines until it gets a final one of class 1, 2 or 3, throwing on any
  * other. Transfers and listings open the data connection passively from a PASV or EPSV reply, or
- * actively through a listener announced with PORT, sending REST first when resuming. Replies,
+ * actively through a listener announced with PORT or EPRT, sending REST first when resuming. Replies,
  * progress and errors go to the owner when it is an ipw61c.
  */
 using System;
@@ -97,7 +97,15 @@
 		private nsoftware.core.j2cs.ipw61aa portRange=ipw61ez.r;
 		private int lastPort=0;
 		private bool overwrite=true;
+		/// <summary>
+		/// Set by the UseEPRT setting. When true, OpenActiveData announces its listener with EPRT,
+		/// which names the address family and so can carry an IPv6 address; when false, with PORT.
+		/// </summary>
 		private bool useEprt=false;
+		/// <summary>
+		/// Set by the UseEPSV setting. When true, OpenPassiveData sends EPSV, whose reply holds
+		/// only a port; when false, it sends PASV.
+		/// </summary>
 		private bool useEpsv=false;
 		/// <summary>
 		/// When true, the passive data socket opens before REST and the transfer command are sent;
@@ -211,9 +219,9 @@
 		}
 		
 		/// <summary>
-		/// For PortRange and ConnectDIFirst, config.a() true returns the current value after
-		/// ipw61ez.r, while false stores config's value and returns ipw61ez.r; any other key goes
-		/// to the base class.
+		/// For PortRange, ConnectDIFirst, UseEPSV and UseEPRT, config.a() true returns the current
+		/// value after ipw61ez.r, while false stores config's value and returns ipw61ez.r; any
+		/// other key goes to the base class.
 		/// </summary>
 		protected internal override nsoftware.core.j2cs.ipw61aa p(ipw61y config) {
 			if (config.a(nsoftware.core.j2cs.ipw61aa.a("PortRange"))) {
@@ -234,9 +242,43 @@
 					return ipw61ez.r;
 				}
 			}
+			else if (config.a(nsoftware.core.j2cs.ipw61aa.a("UseEPSV"))) {
+				if (config.a()) {
+					return nsoftware.core.j2cs.ipw61aa.a(nsoftware.core.j2cs.ipw61aa.a(ipw61ez.r) + GetUseEPSV());
+				}
+				else {
+					this.SetUseEPSV(config.g());
+					return ipw61ez.r;
+				}
+			}
+			else if (config.a(nsoftware.core.j2cs.ipw61aa.a("UseEPRT"))) {
+				if (config.a()) {
+					return nsoftware.core.j2cs.ipw61aa.a(nsoftware.core.j2cs.ipw61aa.a(ipw61ez.r) + GetUseEPRT());
+				}
+				else {
+					this.SetUseEPRT(config.g());
+					return ipw61ez.r;
+				}
+			}
 			else {
 				return base.p(config);
 			}
+		}
+		
+		private bool GetUseEPSV() {
+			return useEpsv;
+		}
+		
+		private void SetUseEPSV(bool value) {
+			useEpsv = value;
+		}
+		
+		private bool GetUseEPRT() {
+			return useEprt;
+		}
+		
+		private void SetUseEPRT(bool value) {
+			useEprt = value;
 		}
 		
 		private bool GetConnectDIFirst() {
@@ -532,7 +574,8 @@
 		/// digit, with end then made exclusive. For EPSV, the host comes from bt() and the digits
 		/// are the port, so (|||50000|) gives 50000. For PASV, the first four comma fields form a
 		/// dotted host and the port is fifth*256+sixth, so 195 and 80 give 49920+80=50000. Fewer
-		/// than six fields or non-numeric port fields throw 141.
+		/// than six fields or non-numeric port fields throw 141. A server that refuses the chosen
+		/// command ends the open with the error from SendCommand; the other one is not tried.
 		/// </summary>
 		private void OpenPassiveData(nsoftware.core.j2cs.ipw61aa command) {
 			this.SendCommand(nsoftware.core.j2cs.ipw61aa.a(useEpsv ? "EPSV" : "PASV"), false);
@@ -631,9 +674,36 @@
 		}
 		
 		/// <summary>
-		/// Listens on the next port from portRange at the address from cd(), then announces it with
-		/// PORT. Each dot-separated address part is followed by a comma, then the listener's own
-		/// port as high and low byte, so port 50000 ends the argument with 195,80. Accept is
+		/// Builds the command that announces the active listener. EPRT puts the address family (1
+		/// for IPv4, 2 for IPv6), the address and the port between bars, so 127.0.0.1 and 50000
+		/// give EPRT |1|127.0.0.1|50000|. PORT follows each dot-separated address part with a
+		/// comma, then the port as high and low byte, so the same listener gives
+		/// PORT 127,0,0,1,195,80.
+		/// </summary>
+		private nsoftware.core.j2cs.ipw61aa BuildPortCommand(System.Net.IPAddress localAddress, int listenPort) {
+			var portArgument = new nsoftware.core.j2cs.ipw61b();
+			if (useEprt) {
+				int family = localAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 2 : 1;
+				// Rebuilding the address from its bytes drops an IPv6 scope id, which only has a
+				// meaning on this machine.
+				var plainAddress = new System.Net.IPAddress(localAddress.GetAddressBytes());
+				portArgument.a("|").a((object)family).a("|");
+				portArgument.a(plainAddress.ToString()).a("|");
+				portArgument.a((object)listenPort).a("|");
+				return nsoftware.core.j2cs.ipw61aa.a(nsoftware.core.j2cs.ipw61aa.a("EPRT "), portArgument.b());
+			}
+			var addressText = nsoftware.core.j2cs.ipw61aa.a(localAddress.ToString());
+			var addressParts = new nsoftware.core.j2cs.ipw61h(addressText, nsoftware.core.j2cs.ipw61aa.a("."));
+			while (addressParts.f()) {
+				portArgument.a(nsoftware.core.j2cs.ipw61aa.a(nsoftware.core.j2cs.ipw61aa.a(addressParts.d(), nsoftware.core.j2cs.ipw61aa.a(","))));
+			}
+			portArgument.a((object)(listenPort / 256)).a(",").a((object)(listenPort % 256));
+			return nsoftware.core.j2cs.ipw61aa.a(nsoftware.core.j2cs.ipw61aa.a("PORT "), portArgument.b());
+		}
+		
+		/// <summary>
+		/// Listens on the next port from portRange at the address from cd(), then announces the
+		/// listener's own port with the command from BuildPortCommand. Accept is
 		/// retried while bs() holds and fp is null. Each ipw61w from accept gives the control side
 		/// a poll, so a refusing reply ends the wait with an exception.
 		/// </summary>
@@ -645,15 +715,7 @@
 					lastPort = NextPort(portRange, lastPort);
 					portListener = new nsoftware.core.j2cs.ipw61p(lastPort, 50, localAddress);
 					portListener.a(100);
-					var addressText = nsoftware.core.j2cs.ipw61aa.a(localAddress.ToString());
-					var addressParts = new nsoftware.core.j2cs.ipw61h(addressText, nsoftware.core.j2cs.ipw61aa.a("."));
-					var portArgument = new nsoftware.core.j2cs.ipw61b();
-					while (addressParts.f()) {
-						portArgument.a(nsoftware.core.j2cs.ipw61aa.a(nsoftware.core.j2cs.ipw61aa.a(addressParts.d(), nsoftware.core.j2cs.ipw61aa.a(","))));
-					}
-					int listenPort = portListener.b();
-					portArgument.a((object)(listenPort / 256)).a(",").a((object)(listenPort % 256));
-					this.SendCommand(nsoftware.core.j2cs.ipw61aa.a(nsoftware.core.j2cs.ipw61aa.a("PORT "), portArgument.b()), false);
+					this.SendCommand(BuildPortCommand(localAddress, portListener.b()), false);
 					if (currentAction == 5 || currentAction == 4) {
 						if (!restartOffset.c("0")) {
 							this.SendCommand(nsoftware.core.j2cs.ipw61aa.a(nsoftware.core.j2cs.ipw61aa.a("REST "), restartOffset), false);
